Radar configuration files are plain text, but loading one that somebody has tidied by hand goes wrong. Everything after the first blank line is silently ignored and the load still succeeds, so settings go missing unnoticed. Indented lines, a space before the equals sign, or a '#' note after a value get the file rejected. A TYPE comment with a space after its equals sign counts as the wrong radar, and one that is too short gives an obscure reading error instead of an incompatibility message. Such files should load completely, and format errors should state the line number.

The serious part of this is the loop condition. ReadVarsFromFile keeps going while the line is neither null nor empty, so an empty line ends the read exactly as the end of the file does. Nothing distinguishes the two afterwards. If a person puts an empty line between two groups of settings, the second group never reaches var_list, and no message appears for it.

Take a file holding "PI=23567", an empty line, then "HT=12". Under the present lines the loop reads the first pair, meets the empty line and stops, so only PI with 23567 is collected. With the loop running until ReadLine returns null, the empty line is skipped and both pairs are collected. The callers I know of test only the returned bool before using the arrays, so a short result passes as a good one today.

The other gaps are loud rather than silent, but they come from the same assumption that only a program ever writes these files. The name is whatever stands before the first '=', compared against a length of exactly two. "PI = 5" therefore yields "PI " with three characters and is refused. An indented "  PI=5" fails the same way, and an indented comment is not seen as a comment at all, because the '#' has to be the very first character.

The value side is uneven. short.TryParse already accepts white space around the digits, so "PI= 5" works now while "PI =5" does not. What it cannot accept is a note: "PI=23567 # microseconds" hands it "23567 # microseconds" and the file is rejected. Writing the unit next to the number is the natural thing to do by hand, and '#' already means comment in this format, so I want it to mean the same after a value.

The simplest approach would be to trim each line and cut it at the first '#' before anything else looks at it. I decide against that because it changes what some files give today. A two-character name is currently taken literally, whatever the characters are, so "P#=5" is a valid pair, and cutting the whole line at '#' would destroy it. Looking for the note only in the text after '=' avoids this, and it cannot alter a file that loads now, since a value containing '#' never parses.

Trimming names has a similar trap. "A =5" currently passes with the name "A " because that is two characters long. If I trimmed unconditionally, it would become "A" and be refused. Whether any radar really has a padded one-letter name still has to be checked, but I don't need the answer: GetVarName returns text that is already two characters as it stands and trims only other lengths. "PI " becomes "PI", "A " stays "A ", and a name that is really too long still fails the same length check.

Splitting stays as it is, on every '=' with only the first two parts used. That gives the right result for a note that itself contains an equals sign: "PI=5 # was =6" has "5 # was " as its second part, which reduces to "5". It also means "PI=5=6" is still read as 5. That is lenient, but it is existing behaviour and has nothing to do with hand formatting, so I leave it.

The TYPE comment needs the same tolerance, or a tidied header would block the file before any setting mattered. The present code takes radarType.Length characters directly after '='. For the radar type "R1", the line "#TYPE=R1 B7" gives "R1" and passes, but "#TYPE = R1 B7" gives a space followed by "R" and the file is declared incompatible. Trimming the text after '=' before cutting it to length gives "R1" in both cases.

There is also the short case. With "#TYPE=R" and the radar type "R1", Substring asks for two characters where only one remains, throws, and the catch turns that into a reading error about string positions. The file is perfectly readable; it just names another type. If the helper returns whatever text is there when it is shorter than the wanted length, the comparison fails normally and the person sees the incompatibility message with "R" as the file's type. The result is false either way; only the message gets better.

While I am in that block, lastindex and the third element of toks serve no purpose: the comparison and the message use only the middle element. Once a small method returns the type text, the array has no reason to exist, so the whole split goes. The comparison still looks at no more than the radar type's own length, so anything that follows the type on the line is tolerated as before.

Once blank lines are allowed, files get longer and looser, and an error that quotes only the bad value is hard to trace. "Could not convert 'x' to integer" says neither which variable nor where. I count every line read, including the skipped ones, so the number matches what a text editor shows. The three format messages share their opening words, title, button and icon, so a single method can build them and put the number in one place. The conversion message will quote the value after the note and surrounding spaces are dropped, which is the text that actually failed to parse.

One consequence deserves to be stated plainly. A file that has stray text after a blank line loads today because that text is never reached. From now on it is read and checked like the rest, so malformed text there causes a rejection, and a TYPE comment there is compared with the radar. I think that is right, since the alternative is to go on hiding it, and the line number leads straight to the spot. Files written by SaveVarsToFile are comments followed by pairs, so they are probably free of blank lines and unaffected.

The signature stays the same, as does the order of work inside a pair: the name is added to var_list before the value is parsed, so whatever a caller finds in the arrays after a bad value is unchanged. Values still go through short.TryParse, so 32768 is still refused. I also considered making the tolerance optional through a parameter, but nobody would sensibly ask for settings to be dropped at a blank line, and every caller would have to be changed to benefit.

Tests should pin down a file with blank and white-space-only lines between pairs, checking that all pairs arrive in file order. They should cover "  PI = 23567 # microseconds" giving "PI" and 23567, "A =5" keeping its padded name, and "PI= # 5" being refused because no number is left. For the type, "# TYPE = R1 B7" should pass for "R1" and "#TYPE=R" should be reported as incompatible. The message boxes make failures awkward to automate, so the line number after a skipped blank line is probably best checked by hand.

@@ -3,7 +3,9 @@
  * and other lines are name=value pairs with two-character names and short values. SaveVarsToFile
  * writes the comment lines first, then one pair per entry of vars, matched by index with vals.
  * ReadVarsFromFile parses pairs back into parallel arrays and rejects the file when a TYPE comment
- * names a different radar type. Both methods report any problem in a message box and return false.
+ * names a different radar type. It accepts files tidied by hand: blank lines, indented lines,
+ * spaces around a name or value, and a '#' note after a value. Both methods report any problem in
+ * a message box and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,10 @@
         }
 
         /// <summary>
-        /// Read values from config file
-        /// </summary>
+        /// Read values from config file. The whole file is read; blank lines are skipped, and
+        /// spaces around names and values and '#' notes after values are ignored.
+        /// </summary>
+        /// <param name="radarType">type of the connected radar, which a TYPE comment must match</param>
         /// <param name="filename"></param>
         /// <param name="vars">array of variables, ie PI for periodinterval</param>
         /// <param name="vals">array of corresponding values for variables: 23567 microseconds</param>
@@ -88,53 +92,56 @@
                 sr = new StreamReader(fs);
 
                 string line;
-                // Reading stops at the end of the file or at the first empty line, so any lines
-                // after a blank line are ignored.
-                for (line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
+                int lineNumber = 0;
+                // Reading goes on to the end of the file. Blank lines only set groups of settings
+                // apart: they are skipped, but still counted, so that the number in an error
+                // message is the one a text editor shows.
+                for (line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
-                    if (!line.StartsWith("#"))
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    if (!line.TrimStart().StartsWith("#"))
                         if (line.Contains("="))
                         {
-                            // Example: "PI=23567" gives "PI" and "23567". "PI = 5" gives a
-                            // three-character name and is rejected, and a value outside -32768 to
-                            // 32767 fails to parse.
+                            // Example: "PI=23567", "  PI = 23567" and "PI=23567 # microseconds" all
+                            // give "PI" and "23567". A value outside -32768 to 32767 fails to
+                            // parse.
                             string[] toks = line.Split(new string[] { "=" }, StringSplitOptions.None);
-                            if (toks[0].Length != 2)
+                            string name = GetVarName(toks[0]);
+                            string value = GetValueText(toks[1]);
+                            if (name.Length != 2)
                             {
-                                MessageBox.Show("File in incorrect format. Variables must be 2 characters. Offending line=" + line, "Error in parsing file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowFormatError(lineNumber, "Variables must be 2 characters. Offending line=" + line);
                                 return false;
                             }
-                            var_list.Add(toks[0]);
+                            var_list.Add(name);
                             short val;
-                            if (short.TryParse(toks[1], out val))
+                            if (short.TryParse(value, out val))
                             {
                                 val_list.Add(val);
                             }
                             else
                             {
-                                MessageBox.Show("File in incorrect format. Lines with variables should be <2 char string variable>=<integer value> format. Could not convert '" + toks[1] + "' to integer", "Error in parsing file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowFormatError(lineNumber, "Lines with variables should be <2 char string variable>=<integer value> format. Could not convert '" + value + "' to integer");
                                 return false;
                             }
                         }
                         else
                         {
-                            MessageBox.Show("File in incorrect format. Comment lines must start with '#' or be <2 char string variable>=<integer value> format. Offending line=" + line, "Error in parsing file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowFormatError(lineNumber, "Comment lines must start with '#' or be <2 char string variable>=<integer value> format. Offending line=" + line);
                             return false;
                         }
                     // Perform a check on the type against our machine
                     else if ((line.Contains("TYPE")) && (line.Contains("=")))
                     {
-                        // The line must have at least radarType.Length characters after '='. A
-                        // shorter line makes Substring throw, and the catch reports a reading
-                        // error.
-                        int lastindex = line.LastIndexOf('B');   // Our type is the last thing in the comment with a prefix of B
-                        int equalindex = line.IndexOf('=');     // Get both indexes to be able to substring
-                        string[] toks = new string[] { line.Substring(0, equalindex + 1), line.Substring(equalindex + 1, radarType.Length), line.Substring(lastindex + 1) }; // Split into "TYPE=", "XXXX", "BXX"
-                        // Example: for the line "#TYPE=R1 B7" and the radar type "R1", the text
-                        // after '=' cut to two characters is "R1", so the check passes.
-                        if (!toks[1].Equals(radarType))
+                        // Example: for the radar type "R1", the lines "#TYPE=R1 B7" and
+                        // "# TYPE = R1 B7" both give "R1", so the check passes.
+                        string cfgType = GetCommentType(line, radarType.Length);
+                        if (!cfgType.Equals(radarType))
                         {
-                            MessageBox.Show("File is not compatible with the radar! CFG Type: " + toks[1] + ", Radar Type: " + radarType, "Configuration file not compatible with Radar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("File is not compatible with the radar! CFG Type: " + cfgType + ", Radar Type: " + radarType, "Configuration file not compatible with Radar", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
                     }
@@ -161,5 +168,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the variable name from the text before the first '='
+        /// </summary>
+        /// <param name="text">text before the '=', possibly with spaces around the name</param>
+        /// <returns>the name; its length still has to be checked</returns>
+        private static string GetVarName(string text)
+        {
+            // Two characters are taken as they stand, so a padded name such as "A " keeps its
+            // space. Only text of another length has its surrounding spaces dropped.
+            if (text.Length == 2)
+                return text;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Gets the value from the text after '=', without a trailing '#' note
+        /// </summary>
+        /// <param name="text">text after the '=', ie "23567 # microseconds"</param>
+        /// <returns>the value without surrounding spaces, ie "23567"</returns>
+        private static string GetValueText(string text)
+        {
+            int noteindex = text.IndexOf('#');
+            if (noteindex >= 0)
+                text = text.Substring(0, noteindex);
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Gets the radar type from a TYPE comment
+        /// </summary>
+        /// <param name="line">comment line containing '='</param>
+        /// <param name="typeLength">number of characters in the expected type</param>
+        /// <returns>at most typeLength characters, fewer when the comment is shorter</returns>
+        private static string GetCommentType(string line, int typeLength)
+        {
+            string text = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (text.Length > typeLength)
+                text = text.Substring(0, typeLength);
+            return text;
+        }
+
+        /// <summary>
+        /// Reports a line that does not follow the file format
+        /// </summary>
+        /// <param name="lineNumber">number of the line in the file, starting at 1</param>
+        /// <param name="problem">description of what is wrong with the line</param>
+        private static void ShowFormatError(int lineNumber, string problem)
+        {
+            MessageBox.Show("File in incorrect format at line " + lineNumber + ". " + problem, "Error in parsing file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
